When sheet 11 is carried into section Fb07 of the annual return request, a row that is missing from the sheet or from the request stops the copy partway. The rows handled before it are already in the request by then, so Fb07 holds a mix of new and old figures.

A failed sheet 11 copy should leave Fb07 exactly as it was. It should still raise NullReferenceException, but the message for a missing row should say which row is missing and on which side. Complete sheets must be carried over as today. The comments on failure should match for both sheets.

MapFb11ToRequest moves five rows, qcjeZzje, qcjeJsjc, qmjeZzje, qmjeJsjc and nstze, from the sheet 11 body into the rows of the same name in Fb07. Each cell is a separate assignment straight into the request. The summary above the method admits the consequence: assignments run one at a time, and a throw partway through leaves the earlier rows already written. I treat that as a defect and not as a property worth documenting.

The cause is when a missing row is discovered. Nothing looks at nstze until the copy reaches nstze.jrzc, and nstze is the fifth and last row. If that object is null on either side, the NullReferenceException comes only after the rows before it are in place. The later a row sits in the order, the more of Fb07 has changed by the time its absence is noticed.

Take a sheet whose qcjeZzje.jrzc is 100 and whose nstze is null, going into a request where both of those jrzc cells hold 0. Under the present lines Fb07.qcjeZzje.jrzc becomes 100, and then the read of nstze.jrzc throws. The request is left with 100 in the first row and the old 0 in the last. Nothing in it marks the section as incomplete, and these are tax figures whose rows are meant to belong together.

With the change, the same input throws before the first assignment. Fb07.qcjeZzje.jrzc is still 0, nstze.jrzc is still 0, and the message reads "Row nstze is missing from the sheet 11 body; section Fb07 was left unchanged." If the sheet is complete and the request lacks nstze instead, the outcome is the same, except that the message names the request as the side that lacks the row.

So the method needs to look at all ten row objects, five on each side, before it writes anything. I put that in CheckFb07Rows, which MapFb11ToRequest calls ahead of the first row. A small helper, RequireFb07Row, does the test for one row and builds the message. The assignments themselves stay as they are, so a complete sheet yields the same cells, including hj and nstze, which are still taken from the sheet as stored.

I considered skipping a missing row and copying the others. That would swap a visible failure for a silent one, and it would produce the very mixture I want to rule out. Creating an empty row is no better: the summary says the method creates no objects, and an invented row would send figures that nobody entered. A missing row should still stop the copy; it should just do so before any damage is done.

Another route is to read all fifty cells into locals and write them afterwards. That settles the sheet side, but a missing row in the request would still surface only during the writing, so the target rows would need their own look anyway. Restoring old values after a failure means saving fifty cells first, which is a lot of machinery for a problem that checking the rows up front avoids.

I keep NullReferenceException on purpose, although throwing it by hand is unusual. The export code in the same class calls MapFb11ToRequest and MapFb12ToRequest with the request by ref, and whether it or something above it catches that type still has to be checked. Keeping the type means any such handler goes on working. Only the message differs, and it now says something useful.

Chains that break higher up need no test of their own. A null fb11, a null sheet body or a null Fb07 fails while the arguments for the row checks are being evaluated, with the ordinary runtime exception and its ordinary message. That is still ahead of every assignment, so the all-or-nothing promise covers those cases too. The named message applies only to a row that is itself null, which is why the task limits it to missing rows.

MapFb12ToRequest does not need the same treatment. Its summary describes single-value fields, and the assignments around its end all go through the one sheet body and the one Fb08 object. If either chain is broken, the first assignment already throws with nothing written. The present summary says the copy stops after whatever lines already ran, which suggests a partial result that plain objects cannot give. I correct that wording so that both methods describe failure accurately.

Other comments have to follow. The header says there is no validation, which now holds only for the figures, and it should state what a missing object leads to. The note at the nstze block should remind whoever adds a row that CheckFb07Rows must know about it as well; otherwise a sixth row would bring the late failure back. A null cell inside an existing row is not checked, because copying it does not depend on the row being absent.

A test should fill both sides with different values, remove one row at a time from either side, and assert that a NullReferenceException names that row and side while every remaining Fb07 cell keeps its starting value. The nstze cases matter most, since they do the most damage today. A null fb11 should also leave Fb07 untouched. One complete sheet should then confirm that all fifty cells arrive, with an hj that deliberately disagrees with its parts carried over unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries two appendix sheets' values into an annual return request that is being built, by plain
- * field assignment with no arithmetic, rounding or validation. The sheet 11 object fills section
- * Fb07 of the request, and the sheet 12 object fills section Fb08. Both methods take the request
- * by ref and write only into objects already nested inside it. Every intermediate object on both
- * sides must already exist. The assignments within each method are independent, so their order
- * does not matter. Any value already in a target field is overwritten.
+ * field assignment with no arithmetic, rounding or validation of the figures. The sheet 11 object
+ * fills section Fb07 of the request, and the sheet 12 object fills section Fb08. Both methods take
+ * the request by ref and write only into objects already nested inside it. Every intermediate
+ * object on both sides must already exist; if one does not, the method throws before it writes
+ * anything, so its section is never left half filled. The assignments within each method are
+ * independent, so their order does not matter. Any value already in a target field is overwritten.
  */
 using milera.common;
 using belbelix.Model;
@@ -23,8 +24,9 @@
         /// into the same-named rows of Fb07. Each row has the same ten columns: jrzc with its three
         /// sub-columns, jrfz with its three sub-columns, tzxfdc and hj. The method creates no
         /// objects. A null fb11, a null sheet body, a null row on either side or a null Fb07 chain
-        /// throws NullReferenceException. Because assignments run one at a time, a throw partway
-        /// through leaves the earlier rows already written into the request.
+        /// throws NullReferenceException. The rows on both sides are checked before the first
+        /// assignment, so a throw leaves Fb07 as it was on entry: either all five rows are copied
+        /// or none is.
         /// </summary>
         private void MapFb11ToRequest(belbelix._10421._012.AppendixSheet11Xml fb11, ref AnnualTaxReturnRequest NdAReuest)
         {
@@ -32,6 +34,10 @@
             #region 附表11关联计算
 
             #region 公允价值计量持有的金融资产
+            // Must stay ahead of every assignment below. A missing row has to stop the copy while
+            // Fb07 is still untouched.
+            CheckFb07Rows(fb11, NdAReuest);
+
             // First of the five rows. The same ten-column block repeats for every row, so a column
             // added to one row normally needs a matching line in all five blocks to keep the rows
             // aligned.
@@ -88,7 +94,9 @@
             NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.qmjeJsjc.hj = fb11.sbbQysdsNdAGyjzNstzb.body.qmjeJsjc.hj;
 
             // Fifth and last row, nstze. It is taken from the sheet as stored, not computed here
-            // as a difference between the other rows.
+            // as a difference between the other rows. A row added after this one must also be
+            // added to CheckFb07Rows, on both sides, or its absence is noticed only after the
+            // earlier rows have been written.
             NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.nstze.jrzc = fb11.sbbQysdsNdAGyjzNstzb.body.nstze.jrzc;
             NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.nstze.jrzcJyxjrzc = fb11.sbbQysdsNdAGyjzNstzb.body.nstze.jrzcJyxjrzc;
             NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.nstze.jrzcYsjrgj = fb11.sbbQysdsNdAGyjzNstzb.body.nstze.jrzcYsjrgj;
@@ -106,9 +114,10 @@
         }
         /// <summary>
         /// Copies eleven single-value fields from the sheet 12 body into Fb08, with one assignment
-        /// per field and no conditions. It has the same preconditions as the sheet 11 method: fb12,
-        /// its body and the Fb08 chain in the request must all be non-null, or a
-        /// NullReferenceException stops the copy after whatever lines already ran.
+        /// per field and no conditions. fb12, its body and the Fb08 chain in the request must all
+        /// be non-null. Every line goes through the same two chains and there are no rows below
+        /// them, so a missing object throws NullReferenceException on the first line, before any
+        /// field of Fb08 is written. No separate check is needed here.
         /// </summary>
         private void MapFb12ToRequest(belbelix._10421._013.AppendixSheet12Xml fb12, ref AnnualTaxReturnRequest NdAReuest)
         {
@@ -135,5 +144,39 @@
             #endregion
             #endregion
         }
+        /// <summary>
+        /// Checks that the five rows copied by MapFb11ToRequest exist in the sheet 11 body and in
+        /// Fb07. It only reads, so a throw from here leaves the request unchanged. A break higher
+        /// up in either chain also throws here, while the row is being looked up.
+        /// </summary>
+        private static void CheckFb07Rows(belbelix._10421._012.AppendixSheet11Xml fb11, AnnualTaxReturnRequest NdAReuest)
+        {
+            // Source side.
+            RequireFb07Row(fb11.sbbQysdsNdAGyjzNstzb.body.qcjeZzje, "sheet 11 body", "qcjeZzje");
+            RequireFb07Row(fb11.sbbQysdsNdAGyjzNstzb.body.qcjeJsjc, "sheet 11 body", "qcjeJsjc");
+            RequireFb07Row(fb11.sbbQysdsNdAGyjzNstzb.body.qmjeZzje, "sheet 11 body", "qmjeZzje");
+            RequireFb07Row(fb11.sbbQysdsNdAGyjzNstzb.body.qmjeJsjc, "sheet 11 body", "qmjeJsjc");
+            RequireFb07Row(fb11.sbbQysdsNdAGyjzNstzb.body.nstze, "sheet 11 body", "nstze");
+
+            // Target side.
+            RequireFb07Row(NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.qcjeZzje, "request", "qcjeZzje");
+            RequireFb07Row(NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.qcjeJsjc, "request", "qcjeJsjc");
+            RequireFb07Row(NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.qmjeZzje, "request", "qmjeZzje");
+            RequireFb07Row(NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.qmjeJsjc, "request", "qmjeJsjc");
+            RequireFb07Row(NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb07.nstze, "request", "nstze");
+        }
+        /// <summary>
+        /// Throws when a single row is missing. The exception type is the one that a plain access
+        /// to the missing row raises, so code that catches it keeps working. The message adds the
+        /// name of the row and the side that lacks it.
+        /// </summary>
+        private static void RequireFb07Row(object row, string side, string rowName)
+        {
+            if (row == null)
+            {
+                throw new System.NullReferenceException(
+                    "Row " + rowName + " is missing from the " + side + "; section Fb07 was left unchanged.");
+            }
+        }
     }
 }
